The user profile from the login reply carries two loosely typed values: the date of birth arrives as an untyped value, and the SVD balance arrives as a string. Every screen that wants a real date or a number has to parse them again. That invites inconsistent results, and the balance can break on devices whose locale uses a comma as the decimal separator. The profile should offer a reliable date of birth and a numeric balance, parsed the same way everywhere, with no value when the input is missing or unusable. The raw values and the stored JSON must stay exactly as they are.

Today `UserData` exposes `Dob` as `object` and `SVDBalance` as `string`. The doc comment on `Dob` states the intent plainly: any JSON value is accepted without parsing. That keeps deserialization from failing on odd server data. It also leaves every consumer holding a value it cannot use directly. Callers only check `apiData.Dob != null` and `string.IsNullOrEmpty(outResponse.UserData.SVDBalance)`. Any code that wants to show an age or compare a balance has to do its own conversion. That is where bugs creep in.

The balance is the sharper problem. A string such as "1,250.50" parsed with the device's current culture gives different numbers on different phones. Under a culture that uses the comma as the decimal mark it gives a wrong value or fails outright. The date of birth has a related problem. With Newtonsoft's default date handling, a full ISO timestamp in the JSON probably arrives in `Dob` as a boxed `DateTime`. A plain "1990-05-12" probably stays a `string`, because the reader's date sniffing expects the time part. So even the runtime type of `Dob` varies with the exact format the server sends.

I want typed, read-only views next to the raw properties. `DateOfBirth` is a `DateTime?` and `SVDBalanceAmount` is a `decimal?`. Both are computed from the raw values on every read. The raw properties stay exactly as they are, names and JSON keys included, so nothing that reads or assigns them today changes behaviour. `BaseViewModel` copies fields such as `ProfilePic` and `AddressProofs` onto a stored user. It also rebuilds `CurrentUser` with `JsonConvert.DeserializeObject<UserData>`, so this object is probably also serialized back for persistence. The new properties must carry `[JsonIgnore]`. Otherwise getter-only properties would be written into the stored JSON and change its shape. `[JsonIgnore]` keeps the stored format byte-for-byte what it is.

Another option is to change `Dob` to `DateTime?` and `SVDBalance` to `decimal` with converters. The type comment on `Dob` was clearly chosen to avoid exactly that. A strict type would make a single malformed value throw during deserialization and lose the whole login reply. It would also break every caller that calls `string.IsNullOrEmpty` on the balance. Computed views give the safety of the loose types and the convenience of the strict ones.

For the date I accept three runtime shapes. A `DateTime` is reduced to its `.Date`. A `DateTimeOffset` is also reduced to its `.Date`. A `string` is trimmed and parsed with `DateTime.TryParseExact` against a small fixed list of ISO forms, using the invariant culture. I deliberately do not fall back to a general `DateTime.TryParse`. Invariant parsing of "05/06/1990" reads month first, and a date of birth silently shifted by months is worse than no date. Anything else gives null: a number, an object, an empty or whitespace string, or text in an unlisted form. Null `Dob` gives null too. The format list lives in a private static array so the parser does not rebuild it on every read.

For the balance I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and group separators, which covers what an API balance string plausibly contains. A null, empty or whitespace string gives null. So does unparsable text, and so does a value exceeding decimal's range, because `TryParse` simply fails. `decimal` rather than `double` avoids binary rounding on money-like amounts.

Two worked examples show the difference. Take "svd_balance": "1,250.50". Today callers see only the string "1,250.50", and a naive `decimal.Parse` on a comma-decimal device would not yield 1250.50. With the new view, `SVDBalance` is still "1,250.50" and `SVDBalanceAmount` is 1250.50 on every device. Next take "dob": "1990-05-12". Today `Dob` holds the string "1990-05-12" and nothing more. With the new view `Dob` is unchanged and `DateOfBirth` is 12 May 1990 at midnight. If the server sends "dob": "12/05/1990", `DateOfBirth` is null, not a guessed date.

Beyond the two new properties and their helpers, a few comments need mending. The header comment says the balance is held "as a string" and nothing about parsed forms, so it gains a sentence about the typed views and their exclusion from JSON. The `Dob` summary says the value is accepted without parsing. That stays true of `Dob` itself, but it now points readers to `DateOfBirth`. The file needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Nothing else moves. `LoginData` still hides `RefreshToken` and `UserData`. `KYCStatus` still has no JSON name. `ChangeCurrencyViewModel` and `LoginViewModel` still read `CurrencyCode`, `Id`, `Email` and `HasTnc` as before.

Tests should pin down several cases. `DateOfBirth` for `Dob` set to "1990-05-12", to " 1990-05-12 " and to "1990-05-12 10:30:00" all give the same date. A boxed `DateTime` with a time component gives its date. "12/05/1990", "", a long and null each give null. `SVDBalanceAmount` for "1,250.50", "-3.5", "0", "" and "abc" gives 1250.50, -3.5, 0, null and null. That must hold with the thread culture set to a comma-decimal culture. Finally, serializing a `UserData` should produce no "DateOfBirth" or "SVDBalanceAmount" keys.

@@ -3,9 +3,12 @@
  * UserData hide the base properties under the same JSON names. Through a RegisterData-typed
  * reference, the hidden base properties are used instead. UserData holds the user profile, KYC
  * state, country and nationality (both Country records), address proofs under the upper-case key
- * "ADDRESS_PROOFS", and the SVD balance as a string.
+ * "ADDRESS_PROOFS", and the SVD balance as a string. Read-only typed views parse Dob into a date
+ * and the SVD balance into a decimal; they are ignored by JSON, so the stored format is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using MvvmCross.ViewModels;
 using SolveRio.Models.ApiResponse.Base;
@@ -35,6 +38,13 @@
 
     public class UserData
     {
+        private static readonly string[] DobFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         [JsonProperty("id")]
         public long Id { get; set; }
         [JsonProperty("firstname")]
@@ -52,11 +62,18 @@
         [JsonProperty("provider_type")]
         public string ProviderType { get; set; }
         /// <summary>
-        /// Typed as object, so a date string, null or any other JSON value is accepted without
-        /// parsing.
+        /// Raw value as sent by the server. Typed as object, so a date string, null or any other
+        /// JSON value is accepted without parsing; use DateOfBirth for the parsed date.
         /// </summary>
         [JsonProperty("dob")]
         public object Dob { get; set; }
+
+        /// <summary>
+        /// Dob read as a calendar date. Null when Dob is missing, empty or not one of the ISO forms
+        /// in DobFormats. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirth => ParseDob(Dob);
         [JsonProperty("profile_pic")]
         public string ProfilePic { get; set; }
 
@@ -85,9 +102,43 @@
         public string SVDBalance { get; set; }
 
         /// <summary>
+        /// SVDBalance read as a number with the invariant culture, so "1,250.50" gives 1250.50 on
+        /// any device locale. Null when the balance is missing or not a number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SVDBalanceAmount => ParseAmount(SVDBalance);
+
+        /// <summary>
         /// Has no JsonProperty name, so it is filled only if the JSON uses the key "KYCStatus";
         /// otherwise other code sets it.
         /// </summary>
         public KYCStatusResponse KYCStatus { get; set; }
+
+        private static DateTime? ParseDob(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DateTime dateTime)
+                return dateTime.Date;
+            if (value is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.Date;
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DobFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+            return null;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal amount;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
